An account gives its RIB as plain text, but nothing says whether the two-digit key matches the bank, branch and account numbers. A mistyped RIB looks like a good one. Let callers ask an account whether its key is right, leaving the RIB text unchanged.

RIB only joins _CodeBanque, _CodeGuichet, _NumeroCompte and _CleRIB with spaces. The key exists precisely to catch typing errors in the other three parts, yet the property passes it through as one more piece of text. A remittance exposes its account through CompteBancaire, so code preparing one can print the RIB but would have to know the key rule itself to judge it.

I add a read-only boolean, CleRIBValide, beside RIB. Refusing bad rows while loading would be the wrong place: accounts without a French RIB probably exist and must still load. Changing the RIB text would disturb whoever prints it. The check recomputes the key from the 21 leading characters, taking the remainder modulo 97 character by character, because a 21-digit number does not fit in a long. Letters in the account number count as digits: A to I and J to R give 1 to 9, S to Z give 2 to 9.

Take bank 12345, branch 00012, account 0001234567X. With key 21 or key 22, today's property just returns the joined text, and neither looks suspicious. With the new property, X counts as 7, the running remainder ends at 25, 2500 modulo 97 is 75, and the expected key is 97 - 75 = 22. So 22 gives true and 21 gives false. A blank account still yields three spaces from RIB and gives false, since its parts have the wrong lengths.

I compare against the recomputed key instead of testing that all 23 digits divide by 97, because that shorter test would accept an all-zero RIB with key 00. Here the expected key for zeros is 97, and keys always run from 01 to 97. Letters in the bank or branch code, lowercase letters and padding spaces give false; whether stored values carry padding still has to be checked. Tests should pin the 21 and 22 cases, the zeros, the blank account and a letter from S onwards.

@@ -52,6 +52,9 @@
 		/// </summary>
 		public string RIB { get { return _CodeBanque + " " + _CodeGuichet + " " + _NumeroCompte + " " + _CleRIB; } }
 
+		/// <summary>True when CleRIB is the key computed from the three other parts; false for a blank account.</summary>
+		public bool CleRIBValide { get { return _VerifieCleRIB(); } }
+
 		private int _TypeBanque = 0;
 		public int TypeBanque { get { return _TypeBanque; } }
 
@@ -68,6 +71,27 @@
 		#endregion
 		#region Constructeurs
 		private InfosCompteBancaire() { }
+		#endregion
+		#region Cle RIB
+		private bool _VerifieCleRIB()
+		{
+			if (_CodeBanque.Length != 5 || _CodeGuichet.Length != 5 || _NumeroCompte.Length != 11)
+				return false;
+			string numero = _CodeBanque + _CodeGuichet + _NumeroCompte;
+			int reste = 0;
+			for (int i = 0; i < numero.Length; i++)
+			{
+				char c = numero[i];
+				if (c >= '0' && c <= '9')
+					reste = (reste * 10 + (c - '0')) % 97;
+				// Only the account number may hold letters: A-I and J-R count as 1-9, S-Z as 2-9.
+				else if (i >= 10 && c >= 'A' && c <= 'Z')
+					reste = (reste * 10 + (c < 'S' ? (c - 'A') % 9 + 1 : c - 'S' + 2)) % 97;
+				else
+					return false;
+			}
+			return _CleRIB == (97 - reste * 100 % 97).ToString("00");
+		}
 		#endregion
 		#region SQL
 		public static string GetSqlFields(string compte_alias, string banque_alias, string banquepays_alias)
